Muting a volume channel in the options panel loses the player's chosen level. Turning the BGM or SFX toggle off drops the slider to zero, but turning it back on jumps straight to full volume. A player who had music at a quiet level gets it at full loudness after a mute and unmute. The same happens after a restart, because only the zeroed volume is saved. Unmuting should bring back the level the slider had before muting, both within a session and across restarts. It should fall back to full volume only when no earlier level is known.

Today each mute toggle handler does two things. It sets its slider to 1 when enabled and 0 when disabled, and it makes the slider interactable only while enabled. The slider's value-changed handler then sets the mixer parameter and stores the value under the volume key, so muting and unmuting both go through the slider path. The doc comment on OnBGMToggleValueChanged admits the drawback: turning the toggle on restores full volume at 1, not the previous level. Nothing anywhere keeps the level the slider had before it was forced to zero. Once the slider reaches 0, the old value is gone, and the volume key in ObscuredPrefs also holds 0.

Here is a concrete case. The player sets BGM to 0.0625. By the fourth-root mapping in SetMixerParameter that gives a linear volume of 0.5 and so -40 dB. They turn the toggle off: the slider goes to 0, the mixer goes to -80 dB, and "Key_BGMVolume" stores 0. They turn it back on: the slider goes to 1, the mixer to 0 dB, and the store to 1. The player asked to unmute a quiet track and got the loudest setting.

The restart path has the same gap. SetSoundSettingsToMixer reads the stored volume, finds 0, puts the slider at 0 and turns the toggle off. When the player later turns it on, they again get 1, because the earlier level was never saved anywhere.

To fix this, the view must remember a pre-mute level per channel and persist it. I keep it in a private float field for each channel and mirror it in ObscuredPrefs under new keys, "Key_BGMVolumeBeforeMute" and "Key_SFXVolumeBeforeMute". The existing "Key_BGMVolume" and "Key_SFXVolume" keys keep their meaning. They still hold the value the mixer actually uses, 0 when muted. Saved data from earlier builds reads the same. Players who muted before this change have no remembered level, so they fall back to full volume, which is today's behaviour.

I considered a simpler route: stop writing 0 to the volume key while muted and keep the real level there. That would change what an existing key means. It would also break the restart logic, which detects "muted" from a stored value of zero or below. A separate key avoids both problems. The mute state is still inferred exactly as before.

Both toggle handlers would need the same logic, so I move it into one private helper. It takes the slider, the requested state, the currently remembered level and the pref key, and returns the level to keep remembering. I don't pass a ref to a field because the handlers are one-liners either way, and returning the value keeps the helper free of side effects on view fields. When muting, the helper first looks at the slider. If its value is above zero, that value becomes the remembered level and is stored. Then the slider is set to 0 and locked, as before. When unmuting, the slider gets the remembered level if it is above zero and 1 otherwise, then is unlocked. The order of value and interactable stays as it is now. Setting the value programmatically works regardless of interactability.

The "above zero" check when muting matters. Suppose the player has dragged the slider all the way to 0 while the toggle is still on, then turns the toggle off. Without the check, the remembered level would become 0 and unmuting would restore silence, which would look like a broken toggle. With the check, the earlier remembered level survives. If there was none, the default of 1 survives, and unmuting gives sound.

The check also makes startup safe. In SetSoundSettingsToMixer the slider is set from the stored volume before the toggle is turned off. For a muted channel the slider is therefore already 0 when the toggle handler runs. The helper sees no positive value and leaves the remembered level alone. For the same reason, the remembered levels must be loaded from ObscuredPrefs before the toggles are touched. Otherwise the handler would run with the field's initial value, though with the zero check it would not overwrite anything anyway. I load them right after the sliders are set and before the two toggle checks, with 1 as the default, and update the comment there to explain the ordering.

With the change, the same example plays out differently. At 0.0625, turning the toggle off stores 0.0625 as the remembered BGM level and 0 as the BGM volume, and the mixer goes to -80 dB. Turning it on sets the slider to 0.0625. The slider handler then sets the mixer back to -40 dB and stores 0.0625 as the volume. After a restart while muted, the volume key holds 0 and the remembered key holds 0.0625. The toggle comes up off, and turning it on again gives 0.0625 rather than 1.

A second example: a fresh install where the player mutes at full volume. The slider is at 1, so 1 is remembered and unmuting gives 1, the same as today. The only visible difference from current behaviour is for levels other than full volume. That difference is exactly what the task asks for.

Unmuting does not clear or change the remembered level. The next mute takes the slider's value at that moment anyway, so nothing stale can leak through. The remembered value may exceed the slider's range, for example if a build's slider maximum differs. The Slider clamps assignments to its own range, and SetMixerParameter clamps again, so no special handling is needed.

Several comments become false and must be corrected. The file header says each toggle snaps its slider to full or zero; it should say the toggle drops the slider to zero and restores the earlier level. The toggle handler's doc comment describes the old full-volume restore, so it moves to the helper and describes the new behaviour. The startup comment gains a note about loading the remembered levels first. The sharing toggle, the close button, the slider handlers and the mixer mapping are untouched.

A test should cover the following. It should set the BGM slider to 0.0625, turn the toggle off and then on, and assert the slider is back at 0.0625 and the mixer's BGM parameter reads -40. It should also mute with the slider already at 0 and check that unmuting yields 1 on a clean prefs state. Another case mutes, reinitialises the view as a restart would, and checks that unmuting restores the pre-mute level. Finally, the SFX channel should behave the same through the shared helper. The existing test setup, which assigns the container and mixer and constructs the view, needs nothing new, since the new fields initialise themselves.

@@ -2,9 +2,9 @@
  * Runs the options panel: background music and sound effect volume, their mute toggles, and an
  * ad-hoc sharing switch. Values are persisted in ObscuredPrefs. Initialize restores stored volumes
  * into the sliders. The slider handlers convert the value to an AudioMixer decibel level and store
- * it. Each toggle snaps its slider to full or zero and locks it while off, so muting passes
- * through the same slider path. The sharing toggle publishes SetSharingOnCommand and stores its
- * state.
+ * it. Each toggle drops its slider to zero and locks it while off, so muting passes through the
+ * same slider path; turning it back on restores the level the slider had before muting, which is
+ * also persisted. The sharing toggle publishes SetSharingOnCommand and stores its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
         private const string _MIXER_PARAM_BGM_VOLUME = "BGMVolumeParam";
         private const string _MIXER_PARAM_SFX_VOLUME = "SFXVolumeParam";
 
+        // Levels the sliders had right before their toggles muted them, kept apart from the live
+        // volume keys so that those still read 0 while muted.
+        private const string _PREF_KEY_BGM_VOLUME_BEFORE_MUTE = "Key_BGMVolumeBeforeMute";
+        private const string _PREF_KEY_SFX_VOLUME_BEFORE_MUTE = "Key_SFXVolumeBeforeMute";
+        private const float _DEFAULT_UNMUTED_VOLUME = 1f;
+
         private Slider _bgmSlider;
         private Toggle _bgmToggle;
         private Slider _sfxSlider;
@@ -38,6 +44,9 @@
         private Toggle _sharingOnOffToggle;
         private Button _closeButton;
 
+        private float _bgmVolumeBeforeMute = _DEFAULT_UNMUTED_VOLUME;
+        private float _sfxVolumeBeforeMute = _DEFAULT_UNMUTED_VOLUME;
+
         protected override void Awake()
         {
             base.Awake();
@@ -88,20 +97,42 @@
             ObscuredPrefs.SetBool("Key_CaptureSharingOn", value);
         }
 
+        private void OnBGMToggleValueChanged(bool enable)
+        {
+            _bgmVolumeBeforeMute = ApplyMuteToggle(_bgmSlider, enable, _bgmVolumeBeforeMute, _PREF_KEY_BGM_VOLUME_BEFORE_MUTE);
+        }
+
+        private void OnSFXToggleValueChanged(bool enable)
+        {
+            _sfxVolumeBeforeMute = ApplyMuteToggle(_sfxSlider, enable, _sfxVolumeBeforeMute, _PREF_KEY_SFX_VOLUME_BEFORE_MUTE);
+        }
+
         /// <summary>
-        /// Turning the toggle off sets the slider to 0, which through its handler mutes the mixer
-        /// and stores 0. Turning it on restores full volume at 1, not the previous level.
+        /// Turning the toggle off remembers and persists the slider's current level when it is
+        /// above zero, then sets the slider to 0, which through its handler mutes the mixer and
+        /// stores 0. Turning it on restores the remembered level, or full volume at 1 when no level
+        /// above zero is remembered. Returns the level to keep remembering.
         /// </summary>
-        private void OnBGMToggleValueChanged(bool enable)
-        {
-            _bgmSlider.value = enable ? 1f : 0f;
-            _bgmSlider.interactable = enable;
-        }
-
-        private void OnSFXToggleValueChanged(bool enable)
-        {
-            _sfxSlider.value = enable ? 1f : 0f;
-            _sfxSlider.interactable = enable;
+        private float ApplyMuteToggle(Slider slider, bool enable, float volumeBeforeMute, string prefKey)
+        {
+            if (enable)
+            {
+                slider.value = volumeBeforeMute > 0f ? volumeBeforeMute : _DEFAULT_UNMUTED_VOLUME;
+                slider.interactable = true;
+                return volumeBeforeMute;
+            }
+
+            // A slider already at 0 keeps the earlier remembered level, so unmuting never
+            // restores silence.
+            if (slider.value > 0f)
+            {
+                volumeBeforeMute = slider.value;
+                ObscuredPrefs.SetFloat(prefKey, volumeBeforeMute);
+            }
+
+            slider.value = 0f;
+            slider.interactable = false;
+            return volumeBeforeMute;
         }
 
         private void OnBGMSliderValueChanged(float value)
@@ -144,6 +175,12 @@
             this._bgmSlider.value = bgmValue;
             this._sfxSlider.value = sfxValue;
 
+            // Remembered pre-mute levels are loaded before the toggles change, so unmuting after a
+            // restart restores them. The toggle handlers leave them alone here because a muted
+            // slider is already at 0.
+            this._bgmVolumeBeforeMute = ObscuredPrefs.GetFloat(_PREF_KEY_BGM_VOLUME_BEFORE_MUTE, _DEFAULT_UNMUTED_VOLUME);
+            this._sfxVolumeBeforeMute = ObscuredPrefs.GetFloat(_PREF_KEY_SFX_VOLUME_BEFORE_MUTE, _DEFAULT_UNMUTED_VOLUME);
+
             // A stored zero or below turns the toggle off, whose handler also locks the slider.
             if (bgmValue <= 0)
                 this._bgmToggle.isOn = false;
